Loading data into the network settings view is handled as if the user had edited it, and reloading leaves stale state behind. Picking another interface whose DHCP setting differs raises DataChanged although nothing was edited. Reassigning the interface list to an empty one leaves the old addresses on screen and still editable. The gateway combo is only filled correctly if Gateway is assigned after InterfaceCollection. A reload can also leave error marks next to values it has just replaced.

After any load, the view should be clean and consistent, whatever order the two properties are set in. Only real user edits should report a change.

The view keeps its data in NetworkInterfaceViewItem objects and relies on two mechanisms to tell loads apart from edits. One is the base view's EventsSuspended state. The other is the _changingInterface flag, which OnInterfaceChanged sets while it copies the selected item's DHCP flag, IP and subnet into the controls. The text handlers test both. The DHCP handler tests only EventsSuspended, and the comment on the flag says as much. So when the user switches interface, nothing is suspended, and setting chkUseDhcp.Checked runs OnUseDhcpChckedChanged. That handler writes the value it was just given back into the item and calls OnDataChanged. The flow is spelled out in the comment inside OnInterfaceChanged, but it is wrong: the controller is told the data changed when the user has only looked at another interface.

Here is an example. Interface A has UsingDhcp false and IP 10.0.0.5, and interface B has UsingDhcp true. The user selects B. The checkbox goes from unchecked to checked, B.UsingDhcp is set to true (which it already was), and DataChanged fires once. Going back to A fires it again. If both interfaces share the same flag, Checked does not change, CheckedChanged does not run, and nothing fires. Whether a dirty marker appears therefore depends on the data rather than on anything the user did. The fix for this part is to make the write-back and OnDataChanged in the DHCP handler also require !_changingInterface. The enabled-state update stays unconditional, so a loaded DHCP item still greys out its address fields.

The second gap is in PopulateInterfaceView. It clears the combo and selects index 0 only when there are items. With an empty collection, nothing is selected, OnInterfaceChanged has nothing to load, and the IP and subnet boxes keep showing the previous collection's values. They stay enabled too. The edits go nowhere, because the text handlers only store into the current item, and CurrentInterface probably returns null when nothing is selected. That is a confusing state. For an empty list I want the fields blanked, the checkbox unchecked, and the checkbox and address fields disabled, since there is nothing to edit.

The third gap is ordering. The Gateway setter rebuilds the gateway combo from whatever _interfaceCollection holds at that moment, and its comment asks callers to assign it second. The constructor starts with an empty list. Suppose a caller sets Gateway to an item whose Interface is "eth1" and only then assigns a collection of eth0 and eth1. Today the gateway combo is built from the empty list, so eth1 cannot be selected, and nothing rebuilds the combo later. The user sees an empty gateway interface dropdown. Two properties on one view should not carry a silent ordering contract. Since the gateway combo lists the same names as the interface combo, assigning InterfaceCollection should rebuild it too and reselect the gateway's interface.

The last issue is error marks. The text handlers set an error when validation fails, and the Validating handlers clear it when focus leaves. A programmatic load, though, sets the text while the text handlers are bypassed, so any mark present at that moment stays next to a value it no longer describes. That happens when the controller reassigns the collection or the gateway while the user has invalid text in one of the boxes. Every load should clear the marks on the fields it fills.

I considered keeping the copying inline in OnInterfaceChanged and adding the missing pieces at each call site. The same work, though, is now needed from two places: a user pick and an empty reload. The gateway half is also needed from two places: the Gateway setter and the InterfaceCollection setter. Duplicating those blocks is how the current inconsistencies arose. So I move the interface half into one routine, LoadInterface, which takes an item or null. OnInterfaceChanged calls it for a real selection, and PopulateInterfaceView calls it with null when the list is empty. The gateway half goes into LoadGateway, which both setters call. Keeping OnInterfaceChanged's null check means a selection change that yields no current item still does nothing, as before.

Enabled state needs its own small helper, because it can no longer be left to CheckedChanged alone. Checked only raises the event when it actually changes. The DHCP handler also ignores a null selection, so in the empty case it would never run. UpdateFieldsEnabled takes whether an interface is loaded. It enables the checkbox only then, and enables the labels and address boxes only when an interface is loaded and DHCP is off. The DHCP handler calls it with true, which matches its old four assignments because the checkbox was enabled anyway. LoadInterface calls it after setting the values, so the result is right whether or not CheckedChanged fired.

In LoadGateway I deliberately call PopulateGatewayCombo before SuspendEvents. The old setter nested the two, and PopulateGatewayCombo probably suspends and resumes on its own. If the base view's suspension is a plain flag rather than a counter, that inner resume would end the outer suspension early. The following assignment to defaultGateway.Text would then be validated and reported as an edit. Whether it nests still has to be checked, but with this order the selection and text assignment run under their own suspension either way. The error mark on defaultGateway is cleared inside the same block.

The InterfaceCollection setter keeps its existing shape. A null value still throws from PopulateInterfaceView after the field has been assigned, and the comment about that stays true. After populating, if _gateway is not null, it calls LoadGateway. The constructor's blank gateway is never null, so with default state the gateway combo now lists the interfaces with nothing selected. A null Interface probably selects nothing, as any name not in the list would. A null gateway still leaves the gateway controls alone, as the Gateway setter's comment promises. One effect a caller may notice is that reassigning the collection also reloads defaultGateway.Text from _gateway.IpAddress. That is the consistent reading of a reload.

With the new code, selecting B in the earlier example checks the box and disables the address fields. B.UsingDhcp is not rewritten and DataChanged does not fire. Assigning an empty list after A and B blanks both boxes, unchecks DHCP and disables the settings, instead of leaving 10.0.0.5 on display. Assigning a gateway on eth1 before a collection of eth0 and eth1 ends with the gateway combo listing both and eth1 selected. The reverse order gives the same result.

Some edge cases to check. In LoadInterface with null, unchecking the box may raise CheckedChanged, but the combo has just been cleared. CurrentInterface is probably null then, so the handler does nothing and the explicit helper call sets the state. In the item case, the handler runs under _changingInterface, updates the enabled state and skips the write-back. Null IpAddress or SubnetMask values are assigned to Text just as before. LoadInterface is never entered while the flag is already set, because OnInterfaceChanged checks it first and PopulateInterfaceView does not run inside a load. A plain set and reset of the flag is therefore enough.

The comments need to follow the code. The file header says Gateway comes afterwards. The Gateway setter's comment states the ordering rule. The flag's summary says the DHCP handler ignores it. The comment inside OnInterfaceChanged describes a write-back that no longer happens. The DHCP handler's summary names only EventsSuspended. The PopulateInterfaceView comment should mention the empty case. All of these get rewritten.

Tests should pin down several things. Switching between interfaces with different DHCP flags raises no DataChanged, while ticking the checkbox as a user still does and updates the item. Assigning an empty collection after a populated one leaves blank, disabled fields. Gateway then InterfaceCollection gives the same gateway selection as the reverse order. A user pick in the gateway combo is still stored and reported.

@@ -1,8 +1,9 @@
 /*
  * Edits the addresses of a set of network interfaces and of one gateway, and keeps the data in
  * NetworkInterfaceViewItem objects that the controls write into directly. Assigning
- * InterfaceCollection fills the interface combo and loads its first entry; assigning Gateway
- * afterwards fills the gateway combo from that same collection. Each text edit is checked by
+ * InterfaceCollection fills both combos and loads its first entry, or blanks the fields when it
+ * is empty; assigning Gateway fills the gateway combo from that same collection, so the two may
+ * be set in either order. Each text edit is checked by
  * raising ValidatingIpAddress: passing text is copied into the selected item or the gateway and
  * DataChanged is raised, failing text shows an error, and leaving the field restores the last
  * accepted value. The _changingInterface flag and the base view's EventsSuspended state keep
@@ -25,9 +26,9 @@
         private ICollection<NetworkInterfaceViewItem> _interfaceCollection;
         private NetworkInterfaceViewItem _gateway;
         /// <summary>
-        /// True only while OnInterfaceChanged copies an item into the controls, so the IP and
-        /// subnet text handlers neither validate nor write the loaded values back. The DHCP handler
-        /// does not test it.
+        /// True only while LoadInterface copies an item (or blanks) into the controls, so the IP
+        /// and subnet text handlers neither validate nor write the loaded values back, and the
+        /// DHCP handler only updates the enabled state without writing back or raising DataChanged.
         /// </summary>
         private bool _changingInterface;
 
@@ -66,6 +67,11 @@
                 // field already holds null.
                 _interfaceCollection = value;
                 PopulateInterfaceView(_interfaceCollection);
+
+                // The gateway combo lists the same names, so it is rebuilt as well and the
+                // gateway's interface selected again, whichever property was assigned first.
+                if (_gateway != null)
+                    LoadGateway();
             }
         }
 
@@ -96,21 +102,16 @@
             {                
                 return _gateway;
             }
-            // Assign this after InterfaceCollection: the gateway combo is rebuilt from the current
-            // collection, and the gateway's Interface must be among those names to be selected. A
-            // null value is stored but leaves the controls unchanged.
+            // The gateway combo is rebuilt from the current collection, and the gateway's
+            // Interface must be among those names to be selected. Assigning InterfaceCollection
+            // rebuilds it again, so the two properties may be set in either order. A null value
+            // is stored but leaves the controls unchanged.
             set
             {
                 _gateway = value;
 
                 if (_gateway != null)
-                {
-                    SuspendEvents();
-                    PopulateGatewayCombo(_interfaceCollection);
-                    cmbGatewayInterface.SelectedItem = _gateway.Interface;
-                    defaultGateway.Text = _gateway.IpAddress;
-                    ResumeEvents();
-                }
+                    LoadGateway();
                         
             }
         }
@@ -177,9 +178,12 @@
 
             // Selecting index 0 raises SelectedIndexChanged. OnInterfaceChanged does not test
             // EventsSuspended, so the first item's DHCP, IP and subnet values still reach the
-            // fields here.
+            // fields here. An empty collection blanks and disables the fields instead of leaving
+            // the previous collection's values on show.
             if (cmbInterface.Items.Count > 0)
                 cmbInterface.SelectedIndex = 0;
+            else
+                LoadInterface(null);
 
             ResumeEvents();
         }
@@ -207,9 +211,8 @@
         
         
         /// <summary>
-        /// Switching interfaces copies the chosen item's DHCP flag, IP and subnet into the controls
-        /// under _changingInterface, so the TextChanged events this causes leave the item
-        /// unchanged.
+        /// Switching interfaces loads the chosen item into the controls. The load does not count
+        /// as an edit: the item is left unchanged and DataChanged is not raised.
         /// </summary>
         private void OnInterfaceChanged(object sender, EventArgs e)
         {
@@ -217,17 +220,70 @@
             {
                 NetworkInterfaceViewItem current = CurrentInterface;
                 if (current != null)
-                {
-                    _changingInterface = true;
-                    // Setting Checked raises OnUseDhcpChckedChanged, which enables or disables the
-                    // address fields for the new item. When events are not suspended, it also
-                    // writes the same flag back and raises DataChanged.
-                    chkUseDhcp.Checked = current.UsingDhcp;
-                    ipAddress.Text = current.IpAddress;
-                    subnetMask.Text = current.SubnetMask;
-                    _changingInterface = false;
-                }
-            }
+                    LoadInterface(current);
+            }
+        }
+
+        /// <summary>
+        /// Copies an item's DHCP flag, IP and subnet into the controls under _changingInterface,
+        /// so the handlers these assignments raise neither validate, write back nor raise
+        /// DataChanged. A null item blanks both fields, unchecks DHCP and disables the settings,
+        /// since there is nothing to edit. Error marks left by text typed for the previous item
+        /// are cleared, as they no longer describe what the fields show.
+        /// </summary>
+        private void LoadInterface(NetworkInterfaceViewItem item)
+        {
+            _changingInterface = true;
+            if (item != null)
+            {
+                chkUseDhcp.Checked = item.UsingDhcp;
+                ipAddress.Text = item.IpAddress;
+                subnetMask.Text = item.SubnetMask;
+            }
+            else
+            {
+                chkUseDhcp.Checked = false;
+                ipAddress.Text = string.Empty;
+                subnetMask.Text = string.Empty;
+            }
+
+            // Checked only raises OnUseDhcpChckedChanged when it changes, and that handler
+            // ignores a null selection, so the enabled state is applied here as well.
+            UpdateFieldsEnabled(item != null);
+            errorProvider.SetError(ipAddress, string.Empty);
+            errorProvider.SetError(subnetMask, string.Empty);
+            _changingInterface = false;
+        }
+
+        /// <summary>
+        /// Reloads the gateway combo from the current collection and shows _gateway's interface
+        /// and address, clearing any error mark on the address. The combo is filled before events
+        /// are suspended here, so its own suspend and resume cannot end this suspension early.
+        /// The caller makes sure _gateway is not null.
+        /// </summary>
+        private void LoadGateway()
+        {
+            PopulateGatewayCombo(_interfaceCollection);
+
+            SuspendEvents();
+            cmbGatewayInterface.SelectedItem = _gateway.Interface;
+            defaultGateway.Text = _gateway.IpAddress;
+            errorProvider.SetError(defaultGateway, string.Empty);
+            ResumeEvents();
+        }
+
+        /// <summary>
+        /// The address fields are editable only when an interface is loaded and DHCP is off; the
+        /// checkbox itself only needs an interface.
+        /// </summary>
+        private void UpdateFieldsEnabled(bool hasInterface)
+        {
+            bool editable = hasInterface && !chkUseDhcp.Checked;
+            chkUseDhcp.Enabled = hasInterface;
+            lbIpAddress.Enabled = editable;
+            lbSubnetMask.Enabled = editable;
+            ipAddress.Enabled = editable;
+            subnetMask.Enabled = editable;
         }
 
         /// <summary>
@@ -382,20 +438,19 @@
 
         /// <summary>
         /// Whenever an interface is selected, the enabled state of the address fields follows the
-        /// checkbox, even while events are suspended. Only the write-back to UsingDhcp and
-        /// DataChanged depend on EventsSuspended. With no selection, nothing changes.
+        /// checkbox, even while events are suspended or an interface is being loaded. Only the
+        /// write-back to UsingDhcp and DataChanged depend on EventsSuspended and
+        /// _changingInterface, so a user's tick is recorded but a load is not reported as an edit.
+        /// With no selection, nothing changes.
         /// </summary>
         private void OnUseDhcpChckedChanged(object sender, EventArgs e)
         {
             NetworkInterfaceViewItem current = CurrentInterface;
             if (current != null)
             {
-                lbIpAddress.Enabled = !chkUseDhcp.Checked;
-                lbSubnetMask.Enabled = !chkUseDhcp.Checked;
-                ipAddress.Enabled = !chkUseDhcp.Checked;
-                subnetMask.Enabled = !chkUseDhcp.Checked;
-
-                if (!EventsSuspended)
+                UpdateFieldsEnabled(true);
+
+                if (!EventsSuspended && !_changingInterface)
                 {
                     current.UsingDhcp = chkUseDhcp.Checked;
                     OnDataChanged(e);
